The connected-component search is harder to follow than its work requires. Closing a colour run is written out twice, starting a new component is written out twice, and joining a span to one component or to several follows separate paths, one of which adds the same span again for every extra match. Loops also copy their variable into a second name, and a set of components about to be retired is called a snapshot. Please simplify this so each step is stated once and a span is added once however many components it joins. The components found must stay the same.

The row loop in FindConnectedComponents does two things after placing spans: it shifts every ongoing component to the next row, then retires the ones that no longer continue. The set that carries components from the first step to the second is named ongoingComponentsSnapshot, but it is created empty and handed to ShiftGenerations, and everything found in it afterwards is removed from ongoingObjects and added to finishedObjects. That is not a snapshot of the ongoing components. It is probably the set of those that ShiftGenerations found to have ended, and the name should say so.

The separate loop itself is justified. Removing from ongoingObjects while iterating it would break the iteration, and the comment above the set already explains that. I keep the two loops and the comment, and drop the trailing remark on the declaration, which only repeats it. Calling the set closedComponents makes the second loop read as what it does: clear the frontal spans, take the component out of one set, put it into the other.

All three loops over components begin by copying the loop variable into ongoingObject and then use only the copy. Nothing reassigns that local, so it has no effect, and it makes a reader look for a reason. Using the loop variable directly gives the same calls on the same objects in the same order. In the loop after the last row, that means FrontalSpans and then NewFrontalSpans are still folded into Spans before the component is added to finishedObjects.

The run splitting in GetSpansFromLine has a more substantial duplication. A Span is created before the loop without its end, completed and added inside the loop when the colour changes, created again there, and completed and added a second time after the loop for the run touching the right edge. There are two places that construct a span and two that close one. Anyone adding a property to a span, or changing how the end is computed, has to keep these in step.

I want one place where a run becomes a span, with both ends already known. An outer loop takes the colour at startX, an inner loop advances endX while the next column exists and has that colour, and then the span is added and startX moves to endX + 1. The alternative is to keep the single loop, let it run one column past the edge and treat that position as a colour change. That needs a guard against reading outside the row and a second guard when picking up the next colour, so it swaps duplication for special cases.

Take a row of four pixels W W B W. The present loop starts a span at 0, sees B at column 2 and closes 0..1, sees W at column 3 and closes 2..2, and the lines after the loop close 3..3. With the nested loops, startX 0 extends to endX 1, startX 2 stays at 2, and startX 3 stays at 3 because column 4 is not below the width. The spans are 0..1, 2..2 and 3..3 in the same order, with the same colours and the same Y.

The outer loop tests at its end on purpose. Column 0 is read before any width check today, and it still is, so a row with no columns does not quietly turn into an empty list. If the indexer rejects that read, which it probably does, the failure stays where it is now. Should it tolerate the read, the meaningless span would end at 0 instead of -1, and I do not consider that a case worth carrying code for. A one-pixel row gives 0..0 both ways.

PlaceSpan starts a new component in two branches: one for row 0, which returns early, and one for a span that matches nothing. These are the same outcome, since a first-row span has nothing above it to match. I make the search conditional on Y being greater than 0 and let the first row fall through with an empty set of matches. Y comes from a row counter starting at 0, so that condition is the exact opposite of the present test.

I considered dropping the row test altogether, because a first-row component may well have no frontal spans yet when its neighbour is placed. That depends on how AddNewComponentFromSpan stores the span, which would still have to be checked, and the saving is a single condition. Keeping the test means the first row never consults FrontalSpans, exactly as now.

The remaining branches treat one match and several matches apart, although both put the span into matchingComponents[0].NewFrontalSpans. In the several-match branch that call sits inside the loop over the other matches. With two matches it runs once, with three it runs twice, and with four three times, always for the same span. Adding the span once before the loop covers every non-zero count, because for a single match a loop starting at 1 has nothing to do.

For a span touching three components, the present lines add it, absorb the second component, add it again, then absorb the third. The new lines add it once and absorb the second and third. Adding before absorbing is already the order for two matches, so UnionWith sees the same situation there. If NewFrontalSpans ignores duplicates, nothing differs. If it keeps them, the repeated entry disappears, which is the one intended difference, and anything counting entries would be more accurate for it. The folding into Spans through UnionWith suggests sets, but the type is worth checking.

The public entry point keeps its signature, so the tests that call Algorithm.FindConnectedComponents with a field and take back a ConnectedComponentSet compile as they do today. A useful test would use a five-pixel row B W B W B above a full row of B and expect the three upper B pixels and the lower row in one component, with the lower span present once. Another would pin a row whose last run is one pixel wide, such as W W B W, and a field with a single row, so the right edge and the first-row path are both covered.

@@ -26,20 +26,18 @@
 
                 // Removal runs in a separate loop because a List<T> throws if changed during its
                 // own foreach.
-                ConnectedComponentSet ongoingComponentsSnapshot = new ConnectedComponentSet();  // prevent iteration-collection-error
+                ConnectedComponentSet closedComponents = new ConnectedComponentSet();
 
                 foreach (ConnectedComponent component in ongoingObjects)
                 {   // move all new frontal spans to frontal spans
-                    ConnectedComponent ongoingObject = component;
-                    ongoingObject.ShiftGenerations(ongoingComponentsSnapshot);
+                    component.ShiftGenerations(closedComponents);
                 }
 
-                foreach (ConnectedComponent removeCandidate in ongoingComponentsSnapshot)
+                foreach (ConnectedComponent closedComponent in closedComponents)
                 {   // for those objects that are not connected to others anymore
-                    ConnectedComponent ongoingObject = removeCandidate;
-                    ongoingObject.FrontalSpans.Clear();
-                    ongoingObjects.Remove(ongoingObject);
-                    finishedObjects.Add(ongoingObject);
+                    closedComponent.FrontalSpans.Clear();
+                    ongoingObjects.Remove(closedComponent);
+                    finishedObjects.Add(closedComponent);
                 }
             }
 
@@ -47,11 +45,10 @@
             // spans are folded into Spans here.
             foreach (ConnectedComponent ongoingComponent in ongoingObjects)
             {
-                ConnectedComponent ongoingObject = ongoingComponent;
-                ongoingObject.Spans.UnionWith(ongoingObject.FrontalSpans);
-                ongoingObject.Spans.UnionWith(ongoingObject.NewFrontalSpans);
+                ongoingComponent.Spans.UnionWith(ongoingComponent.FrontalSpans);
+                ongoingComponent.Spans.UnionWith(ongoingComponent.NewFrontalSpans);
 
-                finishedObjects.Add(ongoingObject);
+                finishedObjects.Add(ongoingComponent);
             }
             return finishedObjects;
         }
@@ -63,55 +60,52 @@
         private static SpanList GetSpansFromLine(Field field, int y)
         {
             SpanList spans = new SpanList();
-            System.Drawing.Color currentColor = field[0, y];
-            Span currentSpan = new Span() { StartX = 0, Y = y, Color = currentColor };
+            int startX = 0;
 
-            for (int x = 1; x < field.Size.Width; x++)
+            do
             {
-                if (field[x, y] != currentColor)
+                System.Drawing.Color currentColor = field[startX, y];
+                int endX = startX;
+
+                // extend the run while the next pixel exists and has the same colour
+                while (endX + 1 < field.Size.Width && field[endX + 1, y] == currentColor)
                 {
-                    currentColor = field[x, y];
-                    currentSpan.EndX = x - 1;
-                    spans.Add(currentSpan);
-                    currentSpan = new Span() { StartX = x, Y = y, Color = currentColor };
+                    endX++;
                 }
-            }
-            currentSpan.EndX = field.Size.Width - 1;
-            spans.Add(currentSpan);
+
+                spans.Add(new Span() { StartX = startX, Y = y, Color = currentColor, EndX = endX });
+                startX = endX + 1;
+            } while (startX < field.Size.Width);
 
             return spans;
         }
 
         private static void PlaceSpan(Span currentSpan, ConnectedComponentSet currentComponentSet)
         {
-            // The first row has nothing above it, so each of its spans starts its own component.
-            if (currentSpan.Y == 0)
+            ConnectedComponentSet matchingComponents = new ConnectedComponentSet();
+
+            // The first row has nothing above it, so its spans never have a match.
+            if (currentSpan.Y > 0)
             {
-                currentComponentSet.AddNewComponentFromSpan(currentSpan);
-                return;
+                // Only the previous row's spans (FrontalSpans) are tested; IntersectsWith decides
+                // what counts as touching.
+                matchingComponents.AddRange(from component in currentComponentSet where component.FrontalSpans.IntersectsWith(currentSpan) select component);
             }
-
-            ConnectedComponentSet matchingComponents = new ConnectedComponentSet();
-            // Only the previous row's spans (FrontalSpans) are tested; IntersectsWith decides what
-            // counts as touching.
-            matchingComponents.AddRange(from component in currentComponentSet where component.FrontalSpans.IntersectsWith(currentSpan) select component);
 
             if (matchingComponents.Count == 0)
             {   // if this component has no fits before build a new one. 
                 currentComponentSet.AddNewComponentFromSpan(currentSpan);
             }
-            else if (matchingComponents.Count == 1)
-            {   // if a previous component is friend wit this new one, then add it to the new-frontal-spans
-                matchingComponents[0].NewFrontalSpans.Add(currentSpan);
-            }
             else
-            {   // add all related components together to one
-                // The first match absorbs the others, which are then removed, so the span ends up
+            {   // the span joins the first match
+                ConnectedComponent target = matchingComponents[0];
+                target.NewFrontalSpans.Add(currentSpan);
+
+                // The first match absorbs any others, which are then removed, so the span ends up
                 // in one component.
                 for (int i = 1; i < matchingComponents.Count; i++)
                 {
-                    matchingComponents[0].NewFrontalSpans.Add(currentSpan);
-                    matchingComponents[0].UnionWith(matchingComponents[i]);
+                    target.UnionWith(matchingComponents[i]);
                     currentComponentSet.Remove(matchingComponents[i]);
                 }
             }
